The color cell editor tells the grid the cell is dirty every time focus leaves it, whether or not the color was touched. Merely tabbing through a color cell therefore looks like an edit and commits the same value again. A real change, on the other hand, is only reported when focus leaves. When the user picks a color and presses Enter or Tab, the grid may end the edit before it knows anything changed. The editor should report a change only when the color really differs from the one the edit started with. It should also report that change in time for Enter or Tab to commit it.

Today the editor has a single path that reaches the grid. `OnLeave` calls `NotifyDataGridViewOfValueChange`, which sets `EditingControlValueChanged` and calls `NotifyCurrentCellDirty(true)` on the grid. The comment above that call says it plainly: it runs on every leave, even if the color was not changed. The header comment confirms that this is the only moment the grid hears about the cell. Nothing in the control remembers which color the edit started with, so it cannot tell a real change from none.

That causes two separate problems. The first is false positives. A cell holding "Red" that the user enters and leaves without touching is still marked dirty. The grid then pushes "Red" back through the cell's parsing. Handlers of value-changed events and any dirty tracking on the bound data see an edit that never happened.

The second problem is timing. When the user picks a new color and presses Enter or Tab, the key probably travels up through the control's dialog-key processing to the grid. The grid then decides whether to commit based on whether the current cell is dirty. At that point focus has not left the control yet, so `EditingControlValueChanged` is still false and the cell is not dirty. The new color can be dropped, or it is only flagged after the grid has already ended the edit. Either way, committing depends on event order rather than on what the user did.

My fix is to keep a baseline. The control remembers the formatted value the edit started with. When the edit may be ending, it compares the current formatted value against that baseline, and it tells the grid only when the two differ. I compare formatted strings rather than `Color` structs. The grid stores and parses exactly what `EditingControlFormattedValue` returns, and `System.Drawing.Color` equality also compares whether a color is named. So the question that matters is whether the committed text would be different. Using the same getter for both sides keeps the comparison consistent with whatever `DataGridViewColorPickerCell.ColorConverter` produces, which is probably a standard `ColorConverter`.

The baseline has to be taken whenever the grid hands the control a value. The grid sets `EditingControlFormattedValue` when editing starts. It probably does the same again when an edit is cancelled, to restore the old value. So the setter records the baseline after it has applied the string. That includes the case where the string cannot be parsed and black is set instead: the baseline is then whatever black formats to, and leaving without touching it is not a change. The setter also clears `EditingControlValueChanged`, because a value freshly handed over by the grid is by definition unchanged.

The setter ignores values that are not strings, which would leave a stale baseline from the previous cell. For that reason `PrepareEditingControlForEdit` records the baseline again, from whatever the control currently shows. Until now that method was an empty placeholder. Now it is the natural point where an edit really begins. A small private helper does both jobs, taking the baseline and clearing the flag, so the setter and the prepare step cannot drift apart.

For the timing problem I override `ProcessDialogKey`. This is the hook on the control that Enter and Tab pass through on their way up to the grid. For those two keys it runs the same change check before handing the key to the base implementation. The base call is unconditional, so the key behaves exactly as before apart from the grid now knowing about a change. Masking with `Keys.KeyCode` means Shift+Tab is covered as well.

I considered hooking a color-changed notification from the picker, so that each change would be reported immediately. That would mean relying on an event of the base control that nothing here uses yet. The keys that end an edit, plus focus leaving, are the moments that matter, and the control already owns both of them.

`OnLeave` keeps its call to `base.OnLeave` but now goes through the checking helper. The helper also skips the call when `EditingControlValueChanged` is already true, so pressing Enter and then losing focus does not notify twice. `NotifyDataGridViewOfValueChange` itself stays as it is and stays protected virtual. Subclasses that override it still get called, only now at the right moments. The header comment and the comment in `OnLeave` both describe the old behaviour and have to be rewritten.

Here are two concrete cases. First, a cell whose value formats as "Red" is entered and left untouched. Today leaving sets `EditingControlValueChanged` to true and marks the cell dirty. With the change the baseline is "Red" and the current value is "Red", so nothing is reported and the cell stays clean. Second, the user changes that cell to blue and presses Enter. Today nothing has marked the cell dirty when the grid sees Enter. With the change the dialog-key hook finds "Blue" against "Red", marks the cell dirty, and the grid commits "Blue" as it ends the edit.

Some edge cases. Escape before any Enter, Tab or leave leaves the cell clean, so the grid's cancel simply restores the old value. That is also what happens today. A user who changes the color and then changes it back before leaving produces no change, which is correct. The baseline starts out null, before any value has been set or prepared. In that case any real formatted string counts as different, so an unexpected path errs towards committing rather than losing an edit. Unparseable input still becomes black exactly as before. The caller in the cell class that creates and initializes this control needs no change, since the public members and their types are untouched.

A test should pin down a few things. Setting a formatted value, calling `PrepareEditingControlForEdit` and then raising leave must leave `EditingControlValueChanged` false. Changing `Color` before leave must set it to true and call `NotifyCurrentCellDirty` once. Processing Enter or Tab after a change must set the flag before the base processing runs. Setting the formatted value again after a change must clear the flag, which mirrors what a cancel does.

@@ -1,7 +1,8 @@
 /*
  * A ColorPicker shown as an editable combo box that serves as the grid's editing control for color
  * cells. Values pass between it and the grid as strings through the cell's shared ColorConverter.
- * The grid is told that the cell is dirty only when focus leaves the control.
+ * The grid is told that the cell is dirty only when the color differs from the one the edit
+ * started with, checked when focus leaves the control or when Enter or Tab ends the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 		{
 			Appearance = ColorPicker.ColorPicker.ColorPickerAppearance.EditableComboBox;
 		}
+
+		// The formatted value the current edit started with; the color counts as changed only
+		// when its formatted value differs from this one.
+		private string originalFormattedValue;
 
 		#region IDataGridViewEditingControl Members
 
@@ -41,6 +46,8 @@
 					{
 						Color = System.Drawing.Color.Black;
 					}
+					// A value handed over by the grid is what later changes are compared against.
+					RememberOriginalColor();
 				}
 			}
 		}
@@ -85,7 +92,9 @@
 
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
-			// No preparation needs to be done
+			// Start the comparison afresh, also when the cell's value was not a string and so left
+			// the color as it was.
+			RememberOriginalColor();
 		}
 
 		public bool RepositionEditingControlOnValueChange { get { return false; } }
@@ -97,6 +106,28 @@
 		public Cursor EditingPanelCursor { get { return Cursor; } }
 
 		#endregion
+
+		private void RememberOriginalColor()
+		{
+			originalFormattedValue = EditingControlFormattedValue as string;
+			EditingControlValueChanged = false;
+		}
+
+		private bool HasColorChanged()
+		{
+			string currentFormattedValue = EditingControlFormattedValue as string;
+			return !string.Equals(currentFormattedValue, originalFormattedValue,
+				StringComparison.Ordinal);
+		}
+
+		private void NotifyDataGridViewIfColorChanged()
+		{
+			// Once the grid knows of a change there is no need to tell it again.
+			if (!EditingControlValueChanged && HasColorChanged())
+			{
+				NotifyDataGridViewOfValueChange();
+			}
+		}
 
 		protected virtual void NotifyDataGridViewOfValueChange()
 		{
@@ -112,8 +143,22 @@
 		protected override void OnLeave(EventArgs eventargs)
 		{
 			base.OnLeave(eventargs);
-			// Runs on every leave, even if the color was not changed.
-			NotifyDataGridViewOfValueChange();
+			// Only a color that differs from the one the edit started with marks the cell dirty.
+			NotifyDataGridViewIfColorChanged();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter and Tab let the grid end the edit before focus leaves the control, so the
+			// grid has to learn of a change first or it would not commit the new color.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Tab:
+					NotifyDataGridViewIfColorChanged();
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 	}
 }
